Working out a contributor's receipts per election reads all of that contributor's receipts again for every election in the table, so the work grows with the number of elections although the receipts are the same each time. That code and the year-to-date total also each carry their own copy of the receipt search, and if either stops on an error, the receipt file stays in the wrong order and on the wrong record. Read the receipts once per call, keep the search in one place, and always put the file back. Totals, dates and row order must not change.

Two methods here answer questions about one contributor's receipts. CalculateCumulativeYtd adds up categories A and C from January 1 of the current receipt's year through its date. ElecToDate splits the receipts through dDate2 over the elections in aElection. Both remember the record and order of oRopnKsh, switch it to the FILE order, seek the file number, walk while _oano still matches, and then put order and record back.

The cost sits in ElecToDate. Its seek and its walk are inside the loop over aElection, so a contributor's records are read from the first to the last once per election. Nothing about the walk depends on the election; only the comparison of the trimmed _opgyr with cCode does. The form's printing asks for this split per contributor, so the repeated reading probably adds up over a long run.

The second weakness is what happens when something fails in the middle. In both methods SetOrder(cOrder) and GoTo(nRec) come after the walk as ordinary statements. If a field conversion or a Skip throws, they never run, and oRopnKsh stays in the FILE order on whatever record the walk had reached. Any code that catches the error and carries on with the receipts would then be moving through a different sequence from the one it set up.

The third point follows from the other two: the same save, seek, walk and restore stands here twice. Correcting the restore in one copy and not in the other would be easy to do by accident. The two copies also repeat the test of _fbranch against GLOnBRANCHNO. What really differs between the methods is only which further receipts count and where the amounts go.

So I move the walk into one private method, WalkContributorReceipts, which takes the file number and an Action that receives the file and the receipt's date. It reads the record number and the order name first, then does the switch, the seek and the loop inside a try, with the restore in the finally. The branch test belongs in the walk because both callers need it. The category, date range and election tests stay with the callers, since those are the actual rules of each total.

I consider collecting the matching receipts into a list first and filtering the list afterwards. That would also bring the reading down to one pass, but it needs a row type or untyped arrays for the date, amount, category and PGYR value, and each caller uses only some of those. Handing over the positioned file lets each caller read just the fields it wants, with the same FIELDGET calls as today. The callback must not move the file, and neither of the two does.

With a single pass, ElecToDate has to keep the running figures of all elections at once. I use three arrays of the length of aElection: the trimmed code, the amount and the last date, starting from zero and the empty date just as nAmount and dLast do now. Each receipt dated on or before dDate2 is compared with every code. I deliberately do not stop at the first match or use a dictionary keyed by code: if the table holds the same code twice, the present code gives two rows with equal figures, and the new one must give them too.

The rows are built after the walk, in a loop over the elections in their own order, so the result follows aElection and not the order in which receipts turn up. The condition for a row remains that the amount is not zero. An election whose receipts cancel out to zero is therefore still left out, as it is now, and an empty or missing aElection still returns the empty array before the receipt file is touched.

As an example, suppose aElection holds P24 and G24, dDate2 is September 30, 2024, and the contributor has four receipts in this branch: 100 for P24 on March 1, 50 for P24 on April 2, 200 for G24 on September 15 and 75 for G24 on October 1. The present lines seek twice and pass over the four records twice, eight in all. They return P24 with 20240402 and 150, then G24 with 20240915 and 200, because the October receipt lies after dDate2.

Under the new lines there is one seek and four records. The March and April receipts bring the first amount to 150 and its date to April 2, the September receipt sets the second to 200, and the October one is refused by the date test. The two rows come out with the same codes, dates and amounts, in the same order. With ten elections in the table the present code would pass over forty records, while the new code still passes over four.

For the year-to-date total, take a current receipt dated May 10, 2024 of 50 in category C, an earlier one of 100 in category A on February 1, 2024, and one of 25 in category A on December 30, 2023. dFirst is January 1, 2024, so the December receipt falls out and both versions return 150. The file number and dEntry are still read before the walk begins, while the file stands on the current receipt; reading them later would give the wrong record's values.

A file number without receipts behaves as before: the seek fails, the callback is never called, the total is zero or the array is empty, and the order and record are still put back. The branch test now comes before the others instead of last, which makes no difference to a set of conditions that must all hold. One small effect is that the category and PGYR fields of another branch's receipts are no longer read at all.

Callers keep what they have. CalF460Print casts the result of CalculateCumulativeYtd to a float, and the receipts part casts the result of ElecToDate to an array, once for nId and once for nClient; names, parameters and return types stay as they are. An exception from the walk still reaches them, because the finally only restores and swallows nothing. The header comment of the file lists what it contains, so it gains the shared walk, and the summary of ElecToDate now states the row order and the single reading.

A test should pin down the two-election example with its exact rows, a table with a repeated code, an election whose amounts cancel out, and a receipt from another branch that must not count. For both methods it should check that the order name and RecNo are the same after the call as before it. A receipt file that throws on Skip would show the restore on failure, if one can be substituted in the test project, which still has to be checked.

@@ -2,7 +2,8 @@
 // callers and from CalOpen / CalStru beside them: the CAL tables of the export (opened empty by
 // CalOpen, the summary table CALTOT with its REC_TYPE+FORM_TYPE+LINE_ITEM order that
 // CalF460Print seeks as "SMRYF460    2 "), the summary rows (CaSumry), a contributor's
-// cumulative year-to-date and the per-election split of a contributor's receipts.
+// cumulative year-to-date and the per-election split of a contributor's receipts, with the walk
+// over a contributor's receipts that both of them read through.
 using System;
 using XSharp;
 using XSharp.Internal;
@@ -92,81 +93,107 @@
     public virtual __Usual CalculateCumulativeYtd(params __Usual[] args)
     {
         DataServer oFile = oRopnKsh;
-        uint nRec = (uint)oFile.RecNo;
-        string cOrder = (string)oRopnKsh.OrderInfo(5);
         __Usual nFile = oFile.FIELDGET(FormSymbols._oano);
         __Date dEntry = (__Date)oFile.FIELDGET(FormSymbols._odate);
         __Date dFirst = SToD(Str2((__Float)Year(dEntry), 4) + "0101");
         __Float nTotal = (__Float)0;
 
-        oRopnKsh.SetOrder("FILE");
-        if ((bool)oFile.Seek(Str2((__Float)nFile, 7), false, false))
-        {
-            while (__Usual.__InexactEquals(oFile.FIELDGET(FormSymbols._oano), nFile) && !(bool)oFile.EoF)
-            {
-                __Date d = (__Date)oFile.FIELDGET(FormSymbols._odate);
-                string cCat = Left((string)oFile.FIELDGET(FormSymbols._ocat), 1);
-                if (d >= dFirst && d <= dEntry && (cCat == "A" || cCat == "C")
-                    && __Usual.__InexactEquals(oFile.FIELDGET(FormSymbols._fbranch), ZipCodes.Functions.GLOnBRANCHNO))
-                {
-                    nTotal = (__Float)((__Usual)nTotal + oFile.FIELDGET(FormSymbols._oamt));
-                }
-                oFile.Skip(1);
-            }
-        }
-        oRopnKsh.SetOrder(cOrder);
-        oFile.GoTo(nRec);
+        WalkContributorReceipts(nFile, (oReceipt, d) =>
+        {
+            string cCat = Left((string)oReceipt.FIELDGET(FormSymbols._ocat), 1);
+            if (d >= dFirst && d <= dEntry && (cCat == "A" || cCat == "C"))
+            {
+                nTotal = (__Float)((__Usual)nTotal + oReceipt.FIELDGET(FormSymbols._oamt));
+            }
+        });
         return nTotal;
     }
 
     /// <summary>
-    /// The receipts of file number nClient through dDate2 per election of aElection (the code in
-    /// the receipt's PGYR field): rows { election code, date of the last receipt as yyyymmdd,
-    /// amount }, elections without receipts left out.
-    /// </summary>
-    [ClipperCallingConvention(new string[] { "nClient" })]
-    public virtual __Usual ElecToDate(params __Usual[] args)
-    {
-        __Usual nFile = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
-        __Array aResult = new __Array();
+    /// Calls onReceipt with the receipt file and the receipt's date on every receipt of file number
+    /// nFile in this branch. onReceipt reads the fields it needs and must not move the file; the
+    /// file's order and record are put back afterwards, also when the walk ends in an exception.
+    /// </summary>
+    private void WalkContributorReceipts(__Usual nFile, Action<DataServer, __Date> onReceipt)
+    {
         DataServer oFile = oRopnKsh;
-        if (aElection == null || ALen(aElection) == 0)
-        {
-            return aResult;
-        }
         uint nRec = (uint)oFile.RecNo;
         string cOrder = (string)oRopnKsh.OrderInfo(5);
-
-        oRopnKsh.SetOrder("FILE");
-        for (int n = 1; n <= (int)ALen(aElection); n++)
-        {
-            string cCode = AllTrim(AsString(aElection[n - 1, 0]));
-            __Float nAmount = (__Float)0;
-            __Date dLast = CToD(Space(10));
+        try
+        {
+            oRopnKsh.SetOrder("FILE");
             if ((bool)oFile.Seek(Str2((__Float)nFile, 7), false, false))
             {
                 while (__Usual.__InexactEquals(oFile.FIELDGET(FormSymbols._oano), nFile) && !(bool)oFile.EoF)
                 {
-                    __Date d = (__Date)oFile.FIELDGET(FormSymbols._odate);
-                    if (d <= dDate2 && AllTrim((string)oFile.FIELDGET(FormSymbols._opgyr)) == cCode
-                        && __Usual.__InexactEquals(oFile.FIELDGET(FormSymbols._fbranch), ZipCodes.Functions.GLOnBRANCHNO))
+                    if (__Usual.__InexactEquals(oFile.FIELDGET(FormSymbols._fbranch), ZipCodes.Functions.GLOnBRANCHNO))
                     {
-                        nAmount = (__Float)((__Usual)nAmount + oFile.FIELDGET(FormSymbols._oamt));
-                        if (d > dLast)
-                        {
-                            dLast = d;
-                        }
+                        onReceipt(oFile, (__Date)oFile.FIELDGET(FormSymbols._odate));
                     }
                     oFile.Skip(1);
                 }
             }
-            if (nAmount != (__Float)0)
-            {
-                AAdd(aResult, new __Array(new __Usual[] { cCode, DToS(dLast), nAmount }));
-            }
-        }
-        oRopnKsh.SetOrder(cOrder);
-        oFile.GoTo(nRec);
+        }
+        finally
+        {
+            oRopnKsh.SetOrder(cOrder);
+            oFile.GoTo(nRec);
+        }
+    }
+
+    /// <summary>
+    /// The receipts of file number nClient through dDate2 per election of aElection (the code in
+    /// the receipt's PGYR field): rows { election code, date of the last receipt as yyyymmdd,
+    /// amount } in the order of aElection, elections without receipts left out. The receipts are
+    /// read once, whatever the number of elections.
+    /// </summary>
+    [ClipperCallingConvention(new string[] { "nClient" })]
+    public virtual __Usual ElecToDate(params __Usual[] args)
+    {
+        __Usual nFile = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
+        __Array aResult = new __Array();
+        if (aElection == null || ALen(aElection) == 0)
+        {
+            return aResult;
+        }
+        int nElections = (int)ALen(aElection);
+        string[] aCode = new string[nElections];
+        __Float[] aAmount = new __Float[nElections];
+        __Date[] aLast = new __Date[nElections];
+        for (int n = 0; n < nElections; n++)
+        {
+            aCode[n] = AllTrim(AsString(aElection[n, 0]));
+            aAmount[n] = (__Float)0;
+            aLast[n] = CToD(Space(10));
+        }
+
+        WalkContributorReceipts(nFile, (oReceipt, d) =>
+        {
+            if (d <= dDate2)
+            {
+                string cPgYr = AllTrim((string)oReceipt.FIELDGET(FormSymbols._opgyr));
+                // Every election is compared: a code listed twice gets its figures twice.
+                for (int i = 0; i < nElections; i++)
+                {
+                    if (cPgYr == aCode[i])
+                    {
+                        aAmount[i] = (__Float)((__Usual)aAmount[i] + oReceipt.FIELDGET(FormSymbols._oamt));
+                        if (d > aLast[i])
+                        {
+                            aLast[i] = d;
+                        }
+                    }
+                }
+            }
+        });
+
+        for (int n = 0; n < nElections; n++)
+        {
+            if (aAmount[n] != (__Float)0)
+            {
+                AAdd(aResult, new __Array(new __Usual[] { aCode[n], DToS(aLast[n]), aAmount[n] }));
+            }
+        }
         return aResult;
     }
 }
